The attendance list shows each record's overtime minutes, but there is no way to see how late a page adds up to without adding the numbers by hand. Each non-empty page should end with a row giving its total overtime, highlighted when any record on it is late.

In trends, each row works out dv, the overtime in minutes, in one of three ways depending on trends_types. The value goes under the 超时(分) column: a plain label when dv is zero or below, and a red label when it is above zero. Nothing keeps a running figure. The grid height is set to the row count times 23 plus 2, and the pager offset to the row count times 23 plus 131. Anyone checking how late a shop or salesperson was on a page has to add the red cells themselves.

I plan to keep a per-page total in a new local, overtime, next to dv. Only positive dv goes into it, in the same else branch that already picks the red label, so early returns and on-time arrivals do not cancel out real lateness. After the loop, one more grid row holds 本页合计 in column 0 and the total in column 6, under the 超时(分) header. It uses the same plain-or-red rule as the rows above it. I prefer this to putting the total in the toolbar or header, because those are rebuilt only when page is 1 or lower, while the total changes with every page. Totalling only this page, and not the whole query, also avoids a second Dataoper call. That fits a list that already fetches 20 rows at a time.

The extra row has to be counted in the layout, so I introduce gridrows. It is the row count plus one when the page has records, and 0 when it is empty. Both the tableLayoutPanel1 height and the fu.AddPage offset use gridrows in place of dt.Rows.Count. An empty page therefore still gives 2 and 131 and shows no total row. rowsd keeps counting from the last data row, so the total lands directly beneath it. The other lists are left alone.

Take a page of three records with dv of 15, -5 and 0. Today the height is 71 and the offset is 200. With the total row the height is 94, the offset is 223, and the total row shows 15 in red. A page where every dv is at most 0 shows a plain 0. A test should check the empty-page sizes, the skipping of negative values, and which column the total sits in.

@@ -223,10 +223,14 @@
             sdsTableLayoutPanel.ColumnCount = 8;
 
             int rowsd = 0;
-            tableLayoutPanel1.Height = (dt.Rows.Count * 23) + 2;
+            // A page with records gets one extra row after the data for the page's overtime
+            // total, so the grid height and the pager both count it. An empty page has no extra row.
+            int gridrows = (dt.Rows.Count > 0) ? dt.Rows.Count + 1 : 0;
+            tableLayoutPanel1.Height = (gridrows * 23) + 2;
             // Every branch below assigns dv, so no value from an earlier row carries into the next
-            // one.
+            // one. Only positive values are added to overtime, the page total of late minutes.
             int dv = 0;
+            int overtime = 0;
             foreach (DataRow sdr in dt.Rows)
             {
                 rowsd++;
@@ -267,13 +271,29 @@
                 else
                 {
                     sdsTableLayoutPanel.Controls.Add(fu.redlabel(dv.ToString(),55,22, null), 6, rowsd);
+                    overtime += dv;
                 }
                 
                 // Attendance rows can only be deleted; there is no 查看 or 修改 label.
                 sdsTableLayoutPanel.Controls.Add(fu.Czlabel("删除", sdr["id"].ToString(), 35, 22, new MouseEventHandler(del)), 7, rowsd);
             }
-            tableLayoutPanel1.Controls.Add(sdsTableLayoutPanel, 0, 0);
-            fu.AddPage(number, (dt.Rows.Count * 23) + 131, tableLayoutPanel3, new MouseEventHandler(link), new EventHandler(ComLink));
+            // The total row sits under the 超时(分) column and is red when any record on this page
+            // is late.
+            if (dt.Rows.Count > 0)
+            {
+                rowsd++;
+                sdsTableLayoutPanel.Controls.Add(fu.Addlabel("本页合计", 55, 22), 0, rowsd);
+                if (overtime <= 0)
+                {
+                    sdsTableLayoutPanel.Controls.Add(fu.Addlabel(overtime.ToString(), 55, 22), 6, rowsd);
+                }
+                else
+                {
+                    sdsTableLayoutPanel.Controls.Add(fu.redlabel(overtime.ToString(), 55, 22, null), 6, rowsd);
+                }
+            }
+            tableLayoutPanel1.Controls.Add(sdsTableLayoutPanel, 0, 0);
+            fu.AddPage(number, (gridrows * 23) + 131, tableLayoutPanel3, new MouseEventHandler(link), new EventHandler(ComLink));
         }
 
         //工作总结
